Icons can be fetched as a complete list or singly, but there is no way to ask for just those of one size. Code that wants only the icons of one size has to read the whole table and filter it itself. Please offer a lookup that returns the live icons of a given size as objects. A blank size should give an empty list, and existing lookups must behave as they do now.

The query in Loads selects every column of ApplicationIcons with only one condition, deleted=0. The header comment lists the reads that wrap rows in ApplicationIcon objects as Open, Opens, LoadByCode and GetByCode, and none of those is about size. Yet size matters to the rest of the program: both the icon transfer and the application handler record each save result under the icon's IconSize. Anyone who needs one size today takes the full list, turns it into objects and throws most of it away.

I want a separate read, OpensBySize, which takes the size as a string and returns an ApplicationIcons list. I could instead extend the SQL text in Loads, but its result is a raw reader used by the portal and by the icon initialisation, and both depend on getting every live row. Splicing a caller's value into that text is also the wrong shape for a condition with an argument. AdvSql takes the value through Append with a field type, so I use it for both the size and the Deleted condition. Filtering a full list in memory would give similar results but would still move the whole table for a handful of rows.

Take three rows: a live one with size 32x32, a live one with size 64x64, and one with size 32x32 marked deleted. The query in Loads gives two rows, the live 32x32 and the 64x64, and the caller still has to sort them out. OpensBySize with "32x32" gives a list with one icon, because the size condition drops the 64x64 row and the Deleted condition drops the other. Asking for a size that no live row carries gives an empty list, never null, so a caller can loop over it without a check.

A blank size needs a decision. I have not confirmed what Append does with a null value; if it dropped the condition, the caller would get every icon, which is the opposite of a narrow lookup. So a null or empty IconSize returns the empty list before any query is built. The cost is that icons stored without a size cannot be found this way, which I accept because they do not belong to any size. The comparison is a plain "=", so whether "32X32" matches "32x32" probably depends on the database collation. I add no ordering either, as the query in Loads has none.

The reader is disposed inside the method once the rows are copied into the list, so the caller receives only objects. The header comment has to name the new read, or its list of wrapping reads becomes incomplete. A test should pin down the three-row case above, an unknown size, and null and "" both giving an empty list. It should also check that Loads still returns both live rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ApplicationIcons table in the platform database and converts
  * ApplicationIcon objects to and from Json. Load and Loads return raw AdvData, while Open, Opens,
- * LoadByCode and GetByCode wrap rows in ApplicationIcon objects. Every database read filters out
+ * OpensBySize, LoadByCode and GetByCode wrap rows in ApplicationIcon objects. OpensBySize lists
+ * only the icons of one IconSize. Every database read filters out
  * rows marked Deleted. Save inserts or updates by whether ApplicationIconId is positive, and on
  * success re-runs ApplicationInitial.InitialAplicationIcon so the running application reloads its
  * icons. Delete removes by identity without that reload.
@@ -95,6 +96,34 @@
             }
         }
         /// <summary>
+        ///  Search by IconSize
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption">RunOption</param>
+        /// <param name="IconSize">string</param>
+        /// <returns>ApplicationIcons</returns>
+        public static ApplicationIcons OpensBySize(AdvUser User, RunOption RunOption, string IconSize)
+        {
+            ApplicationIcons _list = new ApplicationIcons();
+            // A blank size names no icons, so it gives an empty list without a query.
+            if (string.IsNullOrEmpty(IconSize))
+                return _list;
+            using (AdvSql _select = new AdvSql(SqlSource.Platform, "ApplicationIcons"))
+            {
+                _select.Append("IconSize", IconSize, FieldType.String, "=");
+                _select.Append("Deleted", false, FieldType.Bool);
+                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create()))
+                {
+                    // No match leaves the list empty, never null.
+                    while (_data.Read())
+                    {
+                        _list.Add(new ApplicationIcon(_data.RowToDetail()));
+                    }
+                    return _list;
+                }
+            }
+        }
+        /// <summary>
         /// Open by IconCode
         /// </summary>
         /// <param name="User">AdvUser</param>
